The Assign console command takes ten mandatory values: five for the function and five for the control. Regularity, regular and index are asked for on both sides, so when the control matches the function, the user must type those three values twice, and a slip in the second copy describes a different control. I want to be able to enter "same", in any letter case, for the control's regularity, regular or index, each on its own, and have the function's value used. The argument descriptions should mention it. Input that works today must keep its meaning.

Assign works from ten mandatory arguments, and three pairs of them ask for the same kind of value on each side: regularity, regular and index. The control side converts its three values with GetEnumValueForArgument and GetInt32ValueForArgument, with no reference to what was entered for the function. If the two sides agree, the user still has to repeat all three. The code has no way to say that they agree, so the repetition is built into the command.

The cost is more than typing. All ten values go straight into AssignByName, and the lines here never compare the control with the function. If the function index is 12 and the user means the same for the control but types 21, the echo shows 21 and the assignment is attempted with 21. Whether AssignByName then rejects it probably depends on which controls exist. A way to state "the same as the function" removes that chance of error for the values where it applies.

I considered making the three control arguments optional, so that leaving one out would mean the function's value. The constructor only builds MandatoryArgument objects, and the control location comes after these three, so a gap in the middle of a positional list would be ambiguous. An eleventh mandatory argument acting as a switch would break every existing ten-value invocation. A reserved word in the existing positions keeps the number and order of the arguments as they are, so I prefer that.

The word is "same", compared with StringComparison.OrdinalIgnoreCase so that "Same" and "SAME" work too. For regular and index it cannot clash with valid input, because it is not an integer. For regularity it would clash only if AssignerRegularity had a member called Same, which is improbable but should be checked in that enum. A symbol such as "=" would avoid even that question, but the command interpreter might give punctuation a meaning of its own, and a word is easier to remember.

The shorthand covers regularity, regular and index only. The control name is free text, so a control could really be called "same", and reserving the word there would change what a valid entry means. The two locations use different enums, AssignerFunctionLocation and AssignerControlLocation, so there is no function value of the right type to copy. On the function side the word has nothing to refer to, and those values keep being read as they are now.

To recognise the word I have to look at the raw text before converting it. GetValueForArgument already returns the control name as a string, and I expect it to do the same for any argument name, since the arguments are created with only a name and a description. That expectation is worth confirming in UserArgumentValues. If the text is not the reserved word, the code goes on to call the same conversion method with the same argument name as today. Ordinary values, and values that do not convert, therefore still go through the existing conversion, and I add no parsing or error handling of my own.

Take a function regular of 3 and a function index of 12, with "same" entered for both control regular and control index. Today the text "same" goes to GetInt32ValueForArgument, which has no integer to return for it, so the user cannot get 3 and 12 this way. With the change, both reads return the function's numbers, and AssignByName receives 3 and 12 for the control. If the user enters "same" for control regular but 14 for control index, the control gets 3 and 14, because each argument is decided independently.

The echo needs no new output. It prints controlRegularity, controlRegular and controlIndex, and by then those variables hold the resolved values, so the user sees the actual numbers and not the word "same". That matters, because the echo is where someone can notice that the function's index was itself mistyped and has been copied to the control. I will note this in the comment above the echo so that nobody later prints the raw text there.

The descriptions of the three arguments have to announce the shorthand, or few people would find it. I will build the hint from the constant that holds the word, so the text shown to the user and the comparison cannot drift apart. The argument names stay exactly as they are, because they are the lookup keys in both the constructor and Assign. The header comment says how the values are converted, so it also has to explain the new way of entering them. Two small reading helpers, one for the enum and one for integers, keep Assign a plain sequence of reads.

A test should pin down that "same" in each of the three positions yields the function's value, that "SAME" does too, and that a mix of "same" and explicit values resolves each argument separately. It should also confirm that ten explicit values reach AssignByName unchanged, with the control's values still first, and that a control named "same" is still passed on by that name. Finally, an invalid control index such as "abc" should behave exactly as it does now, since it still reaches GetInt32ValueForArgument.

@@ -1,10 +1,11 @@
 /*
  * Builds one console command, "Assign", that takes ten mandatory arguments: five describing a
  * function and five describing a control. When the command runs, Assign reads the values back by
- * the same names, converting regularity and location to enums and regular and index to Int32. It
- * echoes both descriptions and hands them to the shared assigner's AssignByName. The argument
- * names are the lookup keys in both the constructor and Assign, so a name changed in one place
- * must be changed in the other.
+ * the same names, converting regularity and location to enums and regular and index to Int32. The
+ * control's regularity, regular and index may each be entered as "same", which takes the value
+ * given for the function. Assign echoes both descriptions and hands them to the shared assigner's
+ * AssignByName. The argument names are the lookup keys in both the constructor and Assign, so a
+ * name changed in one place must be changed in the other.
  */
 using System;
 
@@ -30,6 +31,14 @@
         /// </summary>
         public Cmd Command { get { return m_parentCommand; } }
         /// <summary>
+        /// Entered for a control argument to use the value given for the function.
+        /// </summary>
+        private const string SameAsFunction = "same";
+        /// <summary>
+        /// Added to the description of each argument that accepts <see cref="SameAsFunction"/>.
+        /// </summary>
+        private const string SameAsFunctionHint = " (or \"" + SameAsFunction + "\" for the function's value)";
+        /// <summary>
         /// Build the commands for controlling this assigner.
         /// </summary>
         public AssignerCommands()
@@ -47,9 +56,9 @@
             arguments[4] = new MandatoryArgument("function location", "Function location");
 
             arguments[5] = new MandatoryArgument("control name", "Control name");
-            arguments[6] = new MandatoryArgument("control regularity", "Control regularity");
-            arguments[7] = new MandatoryArgument("control regular", "Control regular");
-            arguments[8] = new MandatoryArgument("control index", "Control index");
+            arguments[6] = new MandatoryArgument("control regularity", "Control regularity" + SameAsFunctionHint);
+            arguments[7] = new MandatoryArgument("control regular", "Control regular" + SameAsFunctionHint);
+            arguments[8] = new MandatoryArgument("control index", "Control index" + SameAsFunctionHint);
             arguments[9] = new MandatoryArgument("control location", "Control location");
 
             // nameof(Assign) ties the command name to the handler method, so the command is named
@@ -74,14 +83,16 @@
             argumentValues.GetEnumValueForArgument("function location", out AssignerFunctionLocation functionLocation);
 
             argumentValues.GetValueForArgument("control name", out string controlName);
-            argumentValues.GetEnumValueForArgument("control regularity", out AssignerRegularity controlRegularity);
-            argumentValues.GetInt32ValueForArgument("control regular", out int controlRegular);
-            argumentValues.GetInt32ValueForArgument("control index", out int controlIndex);
+            // These three may repeat the function's value. The name is free text and the location
+            // has its own enum, so those two are always read as entered.
+            AssignerRegularity controlRegularity = GetControlRegularity(argumentValues, "control regularity", functionRegularity);
+            int controlRegular = GetControlInt32(argumentValues, "control regular", functionRegular);
+            int controlIndex = GetControlInt32(argumentValues, "control index", functionIndex);
             argumentValues.GetEnumValueForArgument("control location", out AssignerControlLocation controlLocation);
 
             Console.WriteLine();
             // Both descriptions are echoed in the order they were read, before the assignment is
-            // attempted.
+            // attempted. A control value entered as "same" is echoed as the value it stands for.
             Console.WriteLine("Function to assign: [{0} {1} {2} {3} {4}]", functionName, functionRegularity, functionRegular, functionIndex, functionLocation);
             Console.WriteLine("Control to assign to: [{0} {1} {2} {3} {4}]", controlName, controlRegularity, controlRegular, controlIndex, controlLocation);
 
@@ -90,6 +101,41 @@
             // the reverse of the order the arguments are entered.
             AssignerLib.Assigner.TheAssigner.AssignByName(controlName, controlRegularity, controlRegular, controlIndex, controlLocation, functionName, functionRegularity, functionRegular, functionIndex, functionLocation);
         }
+
+        /// <summary>
+        /// Whether the user asked for the function's value to be used for a control argument.
+        /// </summary>
+        private static bool IsSameAsFunction(UserArgumentValues argumentValues, string argumentName)
+        {
+            argumentValues.GetValueForArgument(argumentName, out string enteredText);
+            return string.Equals(enteredText, SameAsFunction, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Read a control's regularity, or take the function's if the user asked for the same.
+        /// </summary>
+        private static AssignerRegularity GetControlRegularity(UserArgumentValues argumentValues, string argumentName, AssignerRegularity functionValue)
+        {
+            if (IsSameAsFunction(argumentValues, argumentName))
+            {
+                return functionValue;
+            }
+            argumentValues.GetEnumValueForArgument(argumentName, out AssignerRegularity controlValue);
+            return controlValue;
+        }
+
+        /// <summary>
+        /// Read a control's Int32 value, or take the function's if the user asked for the same.
+        /// </summary>
+        private static int GetControlInt32(UserArgumentValues argumentValues, string argumentName, int functionValue)
+        {
+            if (IsSameAsFunction(argumentValues, argumentName))
+            {
+                return functionValue;
+            }
+            argumentValues.GetInt32ValueForArgument(argumentName, out int controlValue);
+            return controlValue;
+        }
         #endregion
     }
 }
